The password dialog accepts any non-empty password when OK is pressed. A caller with its own rule, such as a minimum length or a match against a known value, can apply it only after the dialog has closed, and then has to open a new one and make the user start over.

Let a caller optionally supply its own check when creating the dialog. If the check objects, the user should see the caller's explanation, and the dialog should stay open with the typed password intact. Empty passwords keep today's message, cancelling never triggers the check, and callers that supply none notice no difference.

The only rule the dialog applies at OK time is that the password is not null or empty. If it is, OnBeforeOKClick shows ThePasswordIsRequired and returns false; otherwise it goes straight to returning true. The constructor takes a title and an icon and nothing else, so a caller can change how the dialog looks but has no say in what it accepts.

That matters because the caller reads Password only after the dialog has closed. The program uses it for more than one purpose: the value comes back as a plain password in one place, and a controller's Password becomes a share passphrase or an offline password in others, some of which probably come from this dialog. Such uses can easily have rules of their own. Today a caller that finds the value unsuitable has to report that itself and construct a second dialog, and whatever the user typed is gone.

The natural place for the decision is OnBeforeOKClick, since returning false there is already how the dialog refuses OK. I want the caller to hand in a function that receives the password and returns the text to show, or null or empty text when it has no objection. A function returning bool would need a second parameter for the message, and one fixed message could not tell "too short" from "does not match". Returning the text keeps the verdict and its explanation together, and the wording stays with the caller that knows the rule.

I considered specific options such as a minimum length, but each would cover a single rule and need its own localized text. An event with a mutable argument object would be heavier than this needs. The constructor already uses optional parameters that default to null, so a third one, validatePassword, fits. Existing calls that pass a title and an icon still compile and get a null check, which accepts everything that gets past the empty test.

Order matters. The empty test stays first, so its message is unchanged and the caller's function never has to deal with a null or empty password. The base call also still comes before both. Cancel goes through OnBeforeCancelClick, which does not involve the new check, so a user who cannot satisfy the rule can still leave.

Take a caller whose function returns "Use at least 8 characters" for anything shorter than eight. With "abc", the present method finds a non-empty string and returns true, so the dialog accepts it. With the check in place, the function returns its text, the text goes to ShowMessage, and the method returns false with Password still "abc". With "abcdefgh" the function returns null and OK goes through as it does now. With an empty password both versions show the required message, and the function is not called.

On refusal I leave Password alone instead of clearing it. A near miss is easier to fix than to retype, and clearing would also send a change through the bound field just as the message appears. The function runs synchronously inside the OK handling, so a slow check would hold up the dialog; the constructor comment should say that it is meant to be quick. An exception thrown by the function is not caught, because hiding it would turn a caller's bug into a silent acceptance or refusal. The summary at the top of the file also has to mention the new reason for refusing OK.

Tests should pin down that without a function any non-empty password is accepted, that an empty one is refused without the function being called, that a returned text is shown once and leaves Password as typed, and that both null and empty text count as acceptance. A second OK after a correction should run the function again with the new value, and cancelling should never run it. How the dialog host reacts to a false result still has to be checked by hand, though the empty case already relies on the same behaviour.

@@ -2,7 +2,9 @@
  * Asks for a password in a dialog, with an optional title and header icon that fall back to
  * default resources when null. The password is exposed under the key-value key password, and each
  * change re-checks whether the host's OK button is enabled. OK is refused with a message while the
- * password is empty, and an accepted Cancel clears the password. The caller reads Password after
+ * password is empty, or when the optional check supplied by the caller objects to it; the typed
+ * password is then kept so that it can be corrected. An accepted Cancel clears the password and
+ * does not run that check. The caller reads Password after
  * the dialog closes, so a cancelled dialog yields an empty string.
  */
 using System;
@@ -21,6 +23,8 @@
     {
         private readonly Image _icon;
         private readonly string _title;
+        // Returns the message to show when the password is refused, or null or empty to accept it.
+        private readonly Func<string, string> _validatePassword;
         private string _password;
 
         public LoginPasswordViewController(IntPtr handle) : base(handle)
@@ -36,10 +40,16 @@
         /// Null arguments select the defaults in AwakeFromNib: the credentials icon and the
         /// localized login title.
         /// </summary>
-        public LoginPasswordViewController(string title = null, Image icon = null) : base("LoginPasswordViewController", NSBundle.MainBundle)
+        /// <param name="validatePassword">
+        /// Optional check, run each time OK is pressed with a non-empty password. It returns the
+        /// message that explains why the password is refused, or null or empty to accept it. It
+        /// runs while the dialog waits, so it should be quick.
+        /// </param>
+        public LoginPasswordViewController(string title = null, Image icon = null, Func<string, string> validatePassword = null) : base("LoginPasswordViewController", NSBundle.MainBundle)
         {
             _title = title;
             _icon = icon;
+            _validatePassword = validatePassword;
         }
 
         [Outlet]
@@ -125,7 +135,30 @@
                 return false;
             }
 
-            return true;
+            return PassesCallerCheck();
+        }
+
+        /// <summary>
+        /// Runs the check given to the constructor, if any, and shows its message when it refuses
+        /// the password.
+        /// </summary>
+        private bool PassesCallerCheck()
+        {
+            if (_validatePassword == null)
+            {
+                return true;
+            }
+
+            string refusalMessage = _validatePassword(Password);
+            if (string.IsNullOrEmpty(refusalMessage))
+            {
+                return true;
+            }
+
+            // The password stays as typed, so the user can correct it and press OK again.
+            Kernel.UIService.ShowMessage(refusalMessage);
+
+            return false;
         }
 
         protected override bool OnBeforeCancelClick()
